Once a work code's details have been loaded, there is no way to read them again, so later changes in the database never reach an object already in memory. Let a caller explicitly ask for a fresh read; ordinary requests and custom standards should behave as they do today.

The handler only works when IsLoaded is false and the standard is not custom, and it sets IsLoaded to true after copying the description, under-text and quantity rule, before the variables and documents. From then on every request for the same object does nothing. That suits the presenter, which sends the request with just a work code, but a long-lived object keeps its old description, under-text, quantity rule, variables and documents. A caller could set IsLoaded to false first, but that spreads knowledge of the flag around and still leaves two stale paths inside the handler.

I prefer an optional Reload value on the request, false by default, so the existing `new LoadWorkCode(workCode)` compiles and acts as before. It overrides only the IsLoaded half of the condition. Custom standards stay skipped even on a reload, because the comment there says their full entities are loaded by another handler.

Widening the condition is not enough. If the context already tracks the row, Single runs its query but returns the tracked instance with the values it holds, so a reload has to query without tracking. The variables need care too: an empty Variables column leaves WorkCodeVariables alone, which is harmless on a first load but would keep removed variables alive on a reload, so there it becomes an empty list. The document list comes from a projection and is replaced anyway. A reload overwrites unsaved values in the copied properties, which the caller accepts by asking for it. If the document query is cancelled, the other details are already refreshed while the documents are still the old ones.

Take a loaded work code whose Description is "A" while the row now says "B" and has empty Variables. Today a request leaves "A" and the old variables. With Reload true it ends with "B" and no variables; without it, nothing changes. Tests should pin both outcomes, a reload through a context that already tracks the row, a custom standard staying untouched with Reload true, and a first ordinary load with empty Variables leaving WorkCodeVariables as it was.

@@ -1,7 +1,8 @@
 /*
  * Completes a work code's details on demand. For a not-yet-loaded work code of a non-custom
  * standard, it reads the full row, copies the description, under-text, quantity rule and JSON
- * variables, then loads the document list without its content; IsLoaded prevents repeat loads.
+ * variables, then loads the document list without its content; IsLoaded prevents repeat loads
+ * unless the request asks for a reload.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -11,7 +12,8 @@
 
 namespace Misazo.MeldeVan.Application.Standard.Query;
 
-public record LoadWorkCode(WorkCode WorkCode) : IRequest
+// Reload reads the details from the database again, even if the work code is already loaded.
+public record LoadWorkCode(WorkCode WorkCode, bool Reload = false) : IRequest
 {
 
 }
@@ -30,19 +32,31 @@
     {
         // Custom standards are skipped because LoadStandardHandler already loads their full
         // entities. WorkCode.Standard must be set, as LoadStandardHandler does.
-        if (request.WorkCode.IsLoaded == false && request.WorkCode.Standard.IsCustom == false)
+        if ((request.Reload || request.WorkCode.IsLoaded == false) && request.WorkCode.Standard.IsCustom == false)
         {
+            // A tracked row would come back with the values the context already holds, so a reload
+            // queries without tracking.
+            IQueryable<WorkCode> workCodes = _db.WorkCode;
+            if (request.Reload)
+            {
+                workCodes = workCodes.AsNoTracking();
+            }
+
             // The synchronous Single throws if no row, or more than one row, has this id.
-            var r = _db.WorkCode.Single(p => p.Id == request.WorkCode.Id);
+            var r = workCodes.Single(p => p.Id == request.WorkCode.Id);
             request.WorkCode.Description = r.Description;
             request.WorkCode.UnderText = r.UnderText;
             request.WorkCode.QuantityRule = r.QuantityRule;
             request.WorkCode.IsLoaded = true;
 
-            // Null or empty Variables leaves WorkCodeVariables as it was.
+            // Null or empty Variables leaves WorkCodeVariables as it was; a reload empties it.
             if (!String.IsNullOrEmpty(r.Variables))
             {
                 request.WorkCode.WorkCodeVariables = _jsonSerializer.Deserialize<List<Domain.Custom.WorkCodeVariable>>(r.Variables);
+            }
+            else if (request.Reload)
+            {
+                request.WorkCode.WorkCodeVariables = new List<Domain.Custom.WorkCodeVariable>();
             }
 
             // The projection leaves out the Document bytes; GetWorkCodeDocumentStream fetches them
